Friend rows lose information silently. A last send time that is not before server time drops the resend cooldown without trace, a friend with no name or ids leaves the label's old text in place, and a cooldown timer can run out without unlocking anything. A checkbox change with no listener vanishes, one from an unknown toggle ends in a null reference, and the missing-userId profile warning does not say which slot it concerns. Each case should leave a warning that identifies the slot or toggle, and the unknown toggle should be ignored after its warning. Valid rows must behave as before.

The row makes several decisions that a player can see and that nobody can explain afterwards. A checkbox is free when it should be cooling down, a label shows stale text, a slot stays locked after its timer has run out, a tick never reaches the send list. Each has a clear branch in the code, and in each the branch is silent or says too little. I want a warning at those branches, carrying enough identity to find the slot, and as little other change as possible.

The send time comes first. SetData keeps a cooldown only if lastTimeTs is above zero and below TimeUtility.ServerTs; everything else stores 0. That else branch mixes two different situations. Zero means there is no send time to act on, which is ordinary. A positive time at or after server time means the data and the clock disagree, and the cooldown is thrown away. Only the second deserves a warning, so I test lastTimeTs > 0 inside the branch.

Take a server time of 5000 and the 3600 delay from the comment. A send time of 1000 stores 4600 now and afterwards, with no message. A send time of 5200 stores 0 now and says nothing; with the new lines it still stores 0, and the warning reports sent 5200, server 5000 and the slot. A send time of exactly 5000 also warns, because the comparison is strict and the cooldown is dropped there too. A send time of 0 stays quiet. I read the server time once into a local so that the number in the message is the one that was compared; a second read could have moved on and contradict the warning.

The name label has a chain of fallbacks that ends at the fbId form. When all three strings are empty, no branch assigns the text, so whatever the label held remains, which on a reused row is probably another friend's name. I add a final else that warns and leaves the label alone. Writing some default text there would be a visible product decision, and this task is about finding out that it happens. I also keep names out of the messages: the slot position and ids identify the friend well enough.

CheckEndTimers runs because a timer reached zero, yet it may finish with changed still false. By its own summary a slot is released only if its cooldown has passed, so a timer that fires slightly ahead of server time unlocks nothing. With a cooldown end of 4600 and a server time of 4599, the callback is not raised and there is no sign of why. The new warning fires in just that situation and prints the server time with every slot's cooldown end, so 4599 against 4600 can be read directly. I list the whole row because the handler takes no argument and cannot tell which timer raised it. Retrying or forcing the unlock is tempting, but that alters the cooldown rules and should wait until the logs show it is needed.

The profile button already warns about an empty userId, but the text is the same for every slot in every row. I append the slot description, which still helps when the userId is blank because it holds the slot position, the path of the row object and the fbId. The early return stays.

OnChange is the one place where a message alone is not enough. Find returns null when no slot owns UIToggle.current, and that null goes straight into the coroutine, where selectedData.fbId fails if a listener is set. The exception says nothing about the toggle. I check before starting the coroutine, log the toggle's path and return. This does replace an exception with a warning, but there is no friend to report in that case anyway. UIToggle.current may itself be null if the method is invoked outside a toggle event, so the message handles that as well.

In the coroutine, a missing onCheckCallBack currently discards the player's choice. I log the selected value and the slot in an else branch. AskAndSendLivesPopUpController assigns both callbacks on the rows it configures, so this should stay quiet there; it would point to a row that was never wired up.

All the slot messages share one small description helper, so the same fields appear in the same order and a search by fbId finds every warning about a friend. It hands over a finished string as the single argument of each warning, which keeps odd characters in an id away from the format text. Logging inline at each branch would repeat the same five fields and soon drift.

Tests should pin the boundaries: send times of 0, just below, equal to and above server time, with a warning only for the last two and the stored value unchanged. An unknown toggle should warn, not throw, and not call the listener. A normal click must still deliver fbId and the selected value exactly once, without any warning.

@@ -133,14 +133,22 @@
 
             // A past send time becomes the end of the resend cooldown: sent at 1000 with a 3600
             // delay gives 4600. Zero, or a time not before server time, stores 0, which SetTimers
-            // treats as no cooldown.
-            if (lastTimeTs > 0 && lastTimeTs < TimeUtility.ServerTs)
+            // treats as no cooldown; only the second case is logged, since it drops a real send time.
+            long serverTs = TimeUtility.ServerTs;
+
+            if (lastTimeTs > 0 && lastTimeTs < serverTs)
             {
                 items[instanceId].lastTimeTs = lastTimeTs + ClientDataModel.current.generalConfigDM.facebookResendDelayTime;
             }
             else
             {
                 items[instanceId].lastTimeTs = 0;
+
+                if (lastTimeTs > 0)
+                {
+                    Log.Warning("Send time is not before server time, resend cooldown ignored: {0}",
+                        string.Format("sent {0}, server {1}, {2}", lastTimeTs, serverTs, DescribeItem(items[instanceId])));
+                }
             }
 
             items[instanceId].sendOption.isSelected = isSelected;
@@ -158,6 +166,10 @@
             else if (!string.IsNullOrEmpty(fbId))
             {
                 items[instanceId].userNameLabel.text = string.Format("fb_{0}", fbId);
+            }
+            else
+            {
+                Log.Warning("Friend has no name, userId or fbId, label keeps its old text: {0}", DescribeItem(items[instanceId]));
             }
 
             SetTimers(instanceId);
@@ -229,7 +241,8 @@
     /// <summary>
     /// Runs when any timer reaches zero and scans every slot. Each slot whose cooldown has passed
     /// and whose timer is still shown is re-enabled and unsubscribed. The popup is told once, if
-    /// anything changed, so it can reevaluate the select-all button.
+    /// anything changed, so it can reevaluate the select-all button. If nothing changed, the slots
+    /// are logged, because a timer has run out without unlocking anything.
     /// </summary>
     private void CheckEndTimers()
     {
@@ -249,6 +262,15 @@
             }
         }
 
+        if (!changed)
+        {
+            // The event does not tell which timer raised it, so the whole row is described.
+            string[] slots = items.ConvertAll(w => DescribeItem(w)).ToArray();
+
+            Log.Warning("Cooldown timer reached zero but no slot was re-enabled: {0}",
+                string.Format("server {0}, {1}", s, string.Join("; ", slots)));
+        }
+
         if(changed && onEndTimerCallback != null)
         {
             onEndTimerCallback();
@@ -278,7 +300,7 @@
 
         if (string.IsNullOrEmpty(data.userId))
         {
-            Log.Warning("Unable to show user profile, userId not found or empty");
+            Log.Warning("Unable to show user profile, userId not found or empty: {0}", DescribeItem(data));
             return;
         }
 
@@ -291,11 +313,28 @@
         });
     }
 
+    /// <summary>
+    /// Identifies a slot in log messages by position, row path, ids and cooldown end. The friend's
+    /// name is left out on purpose.
+    /// </summary>
+    private string DescribeItem(ItemData data)
+    {
+        return string.Format("slot {0} of {1} (userId '{2}', fbId '{3}', cooldown end {4})",
+            items.IndexOf(data), gameObject.PathName(), data.userId, data.fbId, data.lastTimeTs);
+    }
+
     public void OnChange()
     {
         // Finds the slot whose toggle raised the current change event.
         ItemData selectedData = items.Find(w => w.sendOption.optionTogle == UIToggle.current);
 
+        if (selectedData == null)
+        {
+            Log.Warning("Unable to find known slot for toggle: {0}",
+                UIToggle.current != null ? UIToggle.current.gameObject.PathName() : "no current toggle");
+            return;
+        }
+
         StartCoroutine(OnChangeCoroutine(selectedData));
     }
 
@@ -309,6 +348,11 @@
             // The popup stores this per fbId and rebuilds its send list.
             onCheckCallBack(selectedData.fbId, selectedData.sendOption.isSelected);
         }
+        else
+        {
+            Log.Warning("Checkbox change has no listener and is dropped: {0}",
+                string.Format("selected {0}, {1}", selectedData.sendOption.isSelected, DescribeItem(selectedData)));
+        }
     }
 
     /// <summary>
